Hiding an exploded model is one-way. The group can deactivate its whole hierarchy, but nothing brings it back, so callers would have to walk the tree and reactivate objects themselves. Doing that blindly also switches on objects that were inactive from the start. We need a way to undo the hide so that every object in the subtree gets back exactly the active state it had before. A second hide in a row must not lose those states. Callers should also be able to ask whether a group is currently hidden.

Right now hideAllLogic sets this.go inactive and then loops over all. For every direct child it calls SetActive(false) on that child's go, and if the child is an ExplodedGroup it recurses so the grandchildren go dark too. The end result is that every object in the mirrored hierarchy is inactive. Nothing records what each object looked like beforehand, and the class has no counterpart that reverses the operation. The explode system probably hides the model as part of its flow, so the lack of a way back is a real gap, not a theoretical one.

A concrete case shows why a simple "show everything" would be wrong. Take a root A with three children: B is an active leaf, C is a leaf that is inactive in the scene, and D has one active child E, so D becomes a nested group. After hideAllLogic, A, B, C, D and E are all inactive. A naive reactivation would turn C on, and C was never meant to be visible. The correct restore gives A active, B active, C inactive, D active and E active. That is only possible if the states are captured at hide time.

Each node should store its own history, so I keep the record inside the tree itself rather than in a side dictionary keyed by GameObject. Every group stores selfWasActive for its own go and childrenWereActive, a List<bool> indexed like all, for its direct children. Nested groups record themselves through their own selfWasActive when the recursion reaches them. This mirrors how the class already splits responsibility: a group handles itself and its direct children, and delegates deeper levels to nested groups. It also avoids keeping GameObject references alive in a second structure that clear would have to keep in sync.

Ordering matters once states are recorded. The present loop deactivates a nested group's go before recursing into it. If I kept that order, the nested group would read its own activeSelf after the parent had already turned it off, and it would always record false. So the parent first appends the child's activeSelf to childrenWereActive. For a group child it then only recurses, because the recursion records its own state and then calls this.go.SetActive(false) on that same object. Leaf children are deactivated directly as before. The final state after hiding is identical to today's: every object in the subtree is inactive. The ExplodedSystem call site therefore sees the same hide behaviour it relies on now.

A second consecutive hide is the sharpest edge case. With plain recording, hiding twice would overwrite the first snapshot with all-false values, and restoring would bring nothing back. I add a hidden flag. Only the hide that starts a cycle records states; later hides still force everything inactive but leave the snapshot alone. The same flag covers a nested group that was hidden on its own before its parent is hidden. The nested group keeps the snapshot from its own first hide, and the parent's restore, which recurses, still brings it back to that earlier state.

The restore method, showAllLogic, returns at once if the group is not hidden, so calling it on a visible group changes nothing. Otherwise it clears the flag and walks all. Nested groups restore themselves recursively. Leaf children get their recorded value back if an entry exists for their index. The group's own go is set to selfWasActive last, after its children are settled. The snapshot list is then emptied, because it is only valid for one hide cycle.

There is a mismatch case between all and the snapshot. The comment on checkLogic already notes that it appends without clearing, and clear empties all. If a caller clears and rescans while the group is hidden, the indexes in childrenWereActive no longer describe the current children. I handle this in two places. clear also empties childrenWereActive, so stale entries cannot be applied to new children. showAllLogic applies a leaf's saved value only when i is below the snapshot count and leaves unrecorded leaves as they are. A nested group created after the hide has hidden false, so its showAllLogic returns without touching anything. selfWasActive and hidden deliberately survive clear, because they describe the group's own object, and clear does not replace that object. The clear comment needs to say this.

I considered other shapes. One is to make showAllLogic activate everything unconditionally, which fails on C above. Another is to capture states in checkLogic rather than at hide time, but states can change between scanning and hiding, for example through the effects triggered by Over and runEffect. The moment just before the hide is the only snapshot that matches what the user saw. A third option is a stack of snapshots to support nested hide/show pairs, but nothing in the class nests those calls, and one snapshot per cycle with the first-hide rule is easier to reason about.

Callers will probably want to know the current state, for example to toggle a button label. The state is held in a private field, so I expose it through an isHidden method, written in the same method-based style as getNextLayerIndex. It reports whether the group has been hidden by hideAllLogic and not yet restored. It says nothing about objects deactivated by other code.

Other comments need updating. The header comment currently says only that hideAllLogic deactivates the whole subtree. It should also mention that the first hide records the states and that showAllLogic restores them. The inline comment inside hideAllLogic about nested groups hiding their descendants moves to where the recursion now happens, and it gains the point that nested groups record themselves. Names, getMessage output, positioning and Over behaviour stay as they are. The all list keeps its type and meaning, so the code in the item class that iterates g.all is unaffected.

A second worked example covers the guard. Take the same tree. Call hideAllLogic twice, then showAllLogic. The first hide stores A true, and in A's list B true, C false, D true; D stores its own true and E true. The second hide finds hidden already set and reapplies the deactivation without recording, so the snapshot is intact. The show yields A, B, D and E active and C inactive. Without the guard, the second hide would record five falses and the show would leave all five objects dark.

A test should build this hierarchy in an edit-mode fixture and check each node's activeSelf after hide, after a double hide followed by show, and after show on a group that was never hidden, which must change nothing. It should also check isHidden before, during and after a cycle. Finally, it should check that clear followed by checkLogic while hidden, then showAllLogic, restores the root's own object and leaves the rescanned leaves untouched.

@@ -2,7 +2,8 @@
  * Mirrors a GameObject's child hierarchy as a tree of items. checkLogic wraps each direct child,
  * and any child that has children of its own becomes a nested group that is scanned at once.
  * Position setup and position checks run on the group first, then on each child. Over triggers
- * runEffect on direct children only, while hideAllLogic deactivates the whole subtree.
+ * runEffect on direct children only, while hideAllLogic deactivates the whole subtree. The first
+ * hideAllLogic of a cycle records every object's active state and showAllLogic puts it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	/// Direct children only; empty until checkLogic runs.
 	/// </summary>
 	public  List<ExplodedItem> all = new List<ExplodedItem>();
+	/// <summary>
+	/// Active state of this group's own object before the first hideAllLogic of a cycle.
+	/// </summary>
+	private bool selfWasActive = true;
+	/// <summary>
+	/// Active state of each direct child before the first hideAllLogic, indexed like all.
+	/// </summary>
+	private List<bool> childrenWereActive = new List<bool>();
+	private bool hidden = false;
 	public  ExplodedGroup(GameObject go,  int layer_index):base(go,layer_index)
 	{
 	}
@@ -24,6 +34,9 @@
 	public  void clear()
 	{
 		this.all.Clear();
+		// Recorded child states belong to the children just dropped; the group's own recorded
+		// state stays, since its object is unchanged.
+		this.childrenWereActive.Clear();
 	}
 	public  string getGroupMessage()
 	{
@@ -53,6 +66,13 @@
 	public  int getNextLayerIndex()
 	{
 		return this.layerIndex + 1;
+	}
+	/// <summary>
+	/// True between hideAllLogic and the matching showAllLogic.
+	/// </summary>
+	public  bool isHidden()
+	{
+		return this.hidden;
 	}
 	public  void checkLogic ()
 	{
@@ -97,14 +117,48 @@
 	}
 	public  void hideAllLogic()
 	{
+		// Only the first hide of a cycle records states; a repeated hide would otherwise record
+		// everything as inactive and showAllLogic could bring nothing back.
+		bool record = !this.hidden;
+		if (record) {
+			this.selfWasActive = this.go.activeSelf;
+			this.childrenWereActive.Clear();
+		}
+		this.hidden = true;
 		this.go.SetActive (false);
 		int i;
 		for (i = 0; i < this.all.Count; ++i) {
-			this.all [i].go.SetActive (false);
-			// Nested groups also hide their own descendants.
+			if (record) {
+				this.childrenWereActive.Add (this.all [i].go.activeSelf);
+			}
 			if (this.all[i] is ExplodedGroup) {
+				// Nested groups record and hide themselves and their own descendants.
 				((ExplodedGroup)this.all[i]).hideAllLogic ();
+			} else {
+				this.all [i].go.SetActive (false);
 			}
 		}
 	}
+	/// <summary>
+	/// Undoes hideAllLogic: every object in the subtree gets back the active state it had
+	/// before the first hide. Does nothing if the group is not hidden.
+	/// </summary>
+	public  void showAllLogic()
+	{
+		if (!this.hidden) {
+			return;
+		}
+		this.hidden = false;
+		int i;
+		for (i = 0; i < this.all.Count; ++i) {
+			if (this.all[i] is ExplodedGroup) {
+				((ExplodedGroup)this.all[i]).showAllLogic ();
+			} else if (i < this.childrenWereActive.Count) {
+				// Children scanned after the hide have no record and are left as they are.
+				this.all [i].go.SetActive (this.childrenWereActive[i]);
+			}
+		}
+		this.childrenWereActive.Clear();
+		this.go.SetActive (this.selfWasActive);
+	}
 }
